The recorder tests check repeated Pause, Start and Continue calls only where the state is forced and no engine is initialized. Nothing shows that a repeat is harmless while something is really being recorded. We want coverage that repeating each of the four calls during a real recording succeeds, keeps the state, and neither stops the engine nor brings it back after Stop. A double click must not damage a recording.

The repeat checks put the service into a state by hand, with calls such as Reset(RecordState.Paused, false) and Reset(RecordState.Recording, false), and then expect 0 from Pause, Start and Continue. The false means that no engine is set up for the phase. So the checks pin the return value, and for Recording the state as well, but they say nothing about what a repeat does to a recording in progress. A service that answered 0 and still passed the call on to the engine could satisfy them.

The missing case needs a real recording, so I want a separate test that reaches each state through the service's own calls. Turning the existing phases into live ones would lose the forced-state coverage, which is worth having because it shows that a repeat is accepted even with no engine behind it. I leave those checks as they are and only extend their comment to say what they don't cover and where the live case is.

Each repeat needs the same four facts: the call returns 0, RecordState is unchanged, IsRecording has the expected value, and Record_checkIfRun agrees with it. A small helper holds them, so the four calls are held to the same standard. It takes the result of the call instead of a delegate; the argument is evaluated before the helper's body runs, so the state and engine are still read after the repeat, and no extra import is needed.

Timing is the main edge case. IsRecording follows Start and Stop with a delay, which is why the polling helper exists. The new test therefore waits for true before it repeats Start, and for false before it repeats Stop. Without the second wait, a repeated Stop could meet an engine that is still winding down, and the engine check would become a race. Pause and Continue need no wait, since I expect a pause to keep the engine running and IsRecording true. The test ends in Stopped after a real Stop, so a passing run leaves no recording behind for other tests on the shared instance.

Take a second Pause as an example. Under the present lines it is made from a forced Paused state, and the only expectation is 0. In the new test it follows a real Start and Pause, and it must give 0, Paused, IsRecording true and 1 from Record_checkIfRun. If the repeat stopped the engine, the present check could still pass on its 0, while the new one would fail on the engine's answer. For a second Stop, the new expectation is 0, Stopped, IsRecording false and 0 from Record_checkIfRun. I infer from the forced-state results that the service probably decides on a repeat from its state alone; the live test still has to be run against the engine stand-in to confirm it.

@@ -46,6 +46,16 @@
                 await Task.Delay(20);
             }
             Assert.Equal(expected, Service.IsRecording);
+        }
+
+        // Takes the result of a repeated call and checks that the call succeeded and left the
+        // state and the engine as they were.
+        private static void AssertRepeatIsNoOp(int result, RecordState state, bool running)
+        {
+            Assert.Equal(0, result);
+            Assert.Equal(state, Service.RecordState);
+            Assert.Equal(running, Service.IsRecording);
+            Assert.Equal(running ? 1 : 0, FFmpegTool.Record_checkIfRun());
         }
 
         [Fact]
@@ -99,7 +109,8 @@
             Assert.Equal(RecordState.Initialized, Service.RecordState);
 
             // Repeating the call for the current state returns 0. That means Pause while Paused,
-            // and both Start and Continue while Recording.
+            // and both Start and Continue while Recording. No engine is initialized here;
+            // RepeatsLeaveALiveRecordingAlone makes the repeats during a real recording.
             Reset(RecordState.Paused, false);
             Assert.Equal(0, RecorderService.Pause());
             Reset(RecordState.Recording, false);
@@ -109,5 +120,26 @@
             // The test leaves the singleton Stopped, so it is not left Recording for other tests.
             Reset(RecordState.Stopped, false);
         }
+
+        [Fact]
+        public async Task RepeatsLeaveALiveRecordingAlone()
+        {
+            Reset(RecordState.Initialized, true);
+
+            Assert.Equal(0, RecorderService.Start());
+            await WaitForRecording(true);
+            AssertRepeatIsNoOp(RecorderService.Start(), RecordState.Recording, true);
+
+            Assert.Equal(0, RecorderService.Pause());
+            AssertRepeatIsNoOp(RecorderService.Pause(), RecordState.Paused, true);
+
+            Assert.Equal(0, RecorderService.Continue());
+            AssertRepeatIsNoOp(RecorderService.Continue(), RecordState.Recording, true);
+
+            // The repeat waits until the engine has ended, so it cannot race with the first Stop.
+            Assert.Equal(0, RecorderService.Stop());
+            await WaitForRecording(false);
+            AssertRepeatIsNoOp(RecorderService.Stop(), RecordState.Stopped, false);
+        }
     }
 }
